The high-speed counter settings dialog has no way to go back to the values the module had when it opened. If someone mistypes in the preload or preset boxes, or toggles several check boxes, the only ways out are to retype everything from memory or to cancel and reopen the dialog from the channel page. A bad number makes OK refuse, which leaves the user stuck with the wrong text. The dialog should offer a button that restores every box to the module's stored settings. It should not close the dialog or write anything to the module.

The constructor does two jobs at once today. It copies the seven nHSC_ fields of the module into four check boxes and three text boxes, and it fixes whether chkSamOutKeep can be changed, based on the sampling argument. After that the module and the boxes drift apart until btOK_Click writes the boxes back. Nothing in the dialog can copy the module's values into the boxes a second time.

That matters most on the failure path of btOK_Click. If NumCheck.Read rejects a box, the handler returns with DialogResult unset, and the comment there says the dialog stays open and the module unchanged. Take a stored nHSC_Preload of 100, which shows as "100". The user types "12x" and presses OK. The dialog is now stuck on "12x", and the user has to remember that the value was 100. Check boxes are worse, because a toggled box leaves no trace of what it was. The only clean reset is to cancel and reopen the dialog from the channel page, and that also throws away any good edits the user wants to keep trying.

I want a Revert button that puts every box back to what the module holds, without closing the dialog and without writing to m_Module. Since the module is untouched until OK succeeds, m_Module always still holds the original values while the dialog is open. Reloading from it is therefore exact, and I need no second copy of the starting values.

To share the loading, I move the seven assignments out of the constructor into a private LoadValues method that reads from m_Module instead of the mdl parameter. The constructor sets m_Module first, calls LoadValues, and then sets chkSamOutKeep.Enabled from sampling, as it does now. The Enabled line stays in the constructor and not in LoadValues. It depends on the sampling argument, which the dialog does not store, and it does not change while the dialog is open. The comment on chkSamOutKeep about showing and writing back the stored value for a disabled box stays true. The old comment about keeping the sampling output only where the channel samples moves into LoadValues with the assignment it belongs to.

The other approach the code suggests is to keep a snapshot of the starting texts and states in fields. That would duplicate the mapping between boxes and fields in a second place, which could fall out of step with the constructor. Reading through one method from m_Module keeps a single mapping. I also avoid reaching the same effect by setting DialogResult to Retry and letting the caller reopen. The only caller, in the channel page, creates the dialog as new HiSpeedCont(modu, chkSam.Checked), and it probably treats any result but OK as a cancel, so a new result value would be silently lost.

The button itself has to be declared, created, configured, added to Controls and wired to a handler. The other controls take their text and layout from ApplyResources, but the resource set has no btRevert entries. ApplyResources would then quietly set nothing, and the button would appear with no text at the origin. So I set its Name, Text and Size directly, copying the size from btOK. I place it at the left edge given by chkInEdge.Left and on the row of btOK.Top. Both controls have already had their resources applied by that point in InitializeComponent, so their positions are real. I do not make it the AcceptButton or CancelButton, so Enter and Escape keep doing exactly what they do now. I use the fully qualified System.Drawing.Point, which matches the file's habit of full names and needs no new using line.

The handler calls LoadValues and then moves focus to tbPreload. After a rejected OK, NumCheck.Read has probably left focus on the bad box. Moving it to the first number box after a revert gives the user a plain place to start again. In the example above, pressing Revert turns "12x" back into "100", clears or sets the check boxes exactly as nHSC_InEdge, nHSC_CountMode, nHSC_CountKeep and nHSC_SamOutKeep say, and leaves the dialog open. Pressing OK right after writes the same values back. One small effect follows: any flag stored as a nonzero value other than 1 ends up as 1u. The constructor path already produces the same result, so this is not new.

There are a few edge cases. When sampling is false, chkSamOutKeep is disabled, but reverting still sets its Checked state from the stored value, as the constructor does. Keeping a channel's earlier setting is exactly what the existing comment promises. Revert never touches m_Module, so pressing Revert and then Cancel leaves the module as it was. Pressing Revert several times in a row is harmless, because each press reloads the same unchanged fields.

A test should open the dialog on a module with known values, change every box, invoke the revert handler and check that each box matches the module again. It should also confirm that DialogResult is still None and that no nHSC_ field changed. A second case should use sampling false with nHSC_SamOutKeep nonzero, and check that the box comes back checked but stays disabled.

@@ -26,21 +26,27 @@
 		private System.Windows.Forms.TextBox tbOffPreSet;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Button btRevert;
 
 		public HiSpeedCont(Module mdl, bool sampling) {
 			InitializeComponent();
 			m_Module = mdl;
-			chkInEdge.Checked = mdl.nHSC_InEdge != 0;
-			chkCountMode.Checked = mdl.nHSC_CountMode != 0;
-			tbPreload.Text = mdl.nHSC_Preload.ToString();
-			tbOnPreSet.Text = mdl.nHSC_OnPreSet.ToString();
-			tbOffPreSet.Text = mdl.nHSC_OffPreSet.ToString();
-			chkCountKeep.Checked = mdl.nHSC_CountKeep != 0;
-			// the sampling output is kept only where the channel samples
-			chkSamOutKeep.Checked = mdl.nHSC_SamOutKeep != 0;
+			LoadValues();
 			// When disabled, the box still shows and writes back the module's stored value, so a
 			// channel without sampling keeps its earlier setting.
 			chkSamOutKeep.Enabled = sampling;
+		}
+
+		/// <summary>fills every box from the module's stored values, which stay unchanged until OK</summary>
+		private void LoadValues() {
+			chkInEdge.Checked = m_Module.nHSC_InEdge != 0;
+			chkCountMode.Checked = m_Module.nHSC_CountMode != 0;
+			tbPreload.Text = m_Module.nHSC_Preload.ToString();
+			tbOnPreSet.Text = m_Module.nHSC_OnPreSet.ToString();
+			tbOffPreSet.Text = m_Module.nHSC_OffPreSet.ToString();
+			chkCountKeep.Checked = m_Module.nHSC_CountKeep != 0;
+			// the sampling output is kept only where the channel samples
+			chkSamOutKeep.Checked = m_Module.nHSC_SamOutKeep != 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -58,6 +64,7 @@
 			this.tbOffPreSet = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.btRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkInEdge
@@ -121,6 +128,15 @@
 			resources.ApplyResources(this.btCancel, "btCancel");
 			this.btCancel.Name = "btCancel";
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			// 
+			// btRevert
+			// 
+			// Laid out from the already placed controls: left edge of the check boxes, row of OK.
+			this.btRevert.Name = "btRevert";
+			this.btRevert.Text = "Revert";
+			this.btRevert.Size = this.btOK.Size;
+			this.btRevert.Location = new System.Drawing.Point(this.chkInEdge.Left, this.btOK.Top);
+			this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
 			// 
 			// HiSpeedCont
 			// 
@@ -144,6 +160,7 @@
 			this.Controls.Add(this.tbOffPreSet);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.btRevert);
 			this.Name = "HiSpeedCont";
 			this.ResumeLayout(false);
 		}
@@ -170,5 +187,14 @@
 			m_Module.nHSC_CountMode = chkCountMode.Checked ? 1u : 0u;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// puts every box back to the module's stored values; the dialog stays open and the module
+		/// unchanged
+		/// </summary>
+		private void btRevert_Click(object sender, System.EventArgs e) {
+			LoadValues();
+			tbPreload.Focus();
+		}
 	}
 }
